When stacking with rejection, the user picks a threshold but is never told how many pixels it replaced in each frame. Show that number, and its share of the frame, in the progress text in French or English, so a badly chosen threshold or bad frame stands out.

In Add_clip, a pixel whose distance from the mean frame, after removing delta, exceeds seuil is overwritten with the mean value plus delta, and pict_info gets 255 at that position. That flag is the only explicit mark of the rejection. Because it is just set to 255, it cannot say which frame was responsible or whether several frames were hit at the same spot. The form passes a user-chosen seuil and the txt2DOut box, so there is already somewhere to report the figure that helps judge that choice.

I count inside the rejection branch itself, with a counter that starts at zero for each frame. Counting the 255 values in pict_info afterwards would be the obvious alternative, but it accumulates across frames and would give a union, not a per-frame figure. Storing counts in the mask instead would change what an output file means, so I leave its values alone. The report comes once the pixel loop is finished and before the corrected frame is saved, so the user sees it even if that save fails. It chooses its language from Global.LANGUE and refreshes the text box itself.

Take seuil 300, delta 20 and a mean of 1000. A pixel of 5000 differs by 3980, so it becomes 1020 and the mask gets 255; today nothing else happens, and with the change nb_rejet also goes up by one. A pixel of 1320 differs by exactly 300, which is not above the threshold, so it is kept and not counted. If 2500 pixels out of 1000000 are replaced in frame 3, the English line reads "Image 3: 2500 pixels rejected (0.25 %)" under a culture that uses a decimal point.

The percentage is taken against nb_pixel, the bound of the same loop, and starts from 100.0 so that it is not an integer division. A frame with no rejection still gets a line with 0, which is useful because it shows the threshold did nothing. The pixel arithmetic is untouched; the only thing a caller notices is one extra progress line per frame. A test should pin the strict comparison at the threshold, the counter restarting between two frames that reject the same position, and unchanged sums and mask values.

@@ -91,6 +91,9 @@
                     // A positive delta means the frame sits brighter than the mean. Subtracting it
                     // before the comparison keeps a uniform sky difference from being rejected.
                     int delta = moy_background - moy_background_sum;
+                    // Counts the pixels replaced in this frame only. pict_info cannot give this
+                    // number because it merges the rejections of all frames.
+                    int nb_rejet = 0;
 
                     for (int j = 0; j < nb_pixel; j++)
                     {
@@ -101,10 +104,22 @@
                         {
                             pict_in.pic[j] = pict_sum.pic[j] + delta;
                             pict_info.pic[j] = 255;
+                            nb_rejet++;
                         }
 
                         pict_out.pic[j] += pict_in.pic[j];
                     }
+
+                    // Example: 2500 replaced pixels in a frame of 1000000 are shown as 0.25 %.
+                    double pct_rejet = 100.0 * nb_rejet / nb_pixel;
+                    if (Global.LANGUE == "FR") {
+                        txtOut.Text = txtOut.Text + "Image " + i + " : " + nb_rejet + " pixels rejetés (" + pct_rejet.ToString("F2") + " %)\r\n";
+                    } else {
+                        txtOut.Text = txtOut.Text + "Image " + i + ": " + nb_rejet + " pixels rejected (" + pct_rejet.ToString("F2") + " %)\r\n";
+                    }
+                    txtOut.SelectionStart = txtOut.TextLength;
+                    txtOut.ScrollToCaret();
+                    Application.DoEvents();
 
                     // Each corrected frame is saved under the fixed "@-" prefix plus its index,
                     // not under generique.
